When a profile's avatar cannot be loaded, the loader does nothing about it: the activity indicator keeps spinning until its 10 second fallback, and then the spot stays blank. A failed load should stop the indicator right away and fade in the configured `emptySprite`, if there is one. An avatar already on screen must stay, and a late failure for an earlier profile must change nothing.

`LoadImg` passes two callbacks to `LoadAvatar`. The success one goes to `SetSprite`, while the failure one is `s => { }`, so a failure is simply dropped. The only thing that then ends the spinner is `HideIndicatorDelayed`, whose comment puts the fallback at 10 s. The avatar is faded in only on the success path, so for a newly set profile a failed load probably ends as an empty area. The component has an `emptySprite` to show in that spot, most likely assigned in the inspector, and the failure callback is the natural moment to use it.

I send failures to a new private method and share the last two steps of `SetSprite` with it, setting the sprite and starting the fade from alpha 0, so the placeholder appears exactly as an avatar does. Calling `SetSprite(emptySprite, id)` from the failure callback would be shorter, but it also runs `gameObject.SetActive(true)`. `CommunitySingleCell` calls `ClearUI` as well as `SetAvatar`, and a failed request should not bring back an object that has been cleared. Showing the placeholder when the 10 s fallback fires is no better, because a slow but successful response may still be on its way.

The failure callback receives `s`, which I take to be some error text and not an id, so the profile id has to be captured when the request starts. Reading `profile.Id` inside the callback would compare the current profile with itself. Say the request for "a1" is pending, the cell moves to "b2", and then "a1" fails. The captured id is "a1", the current one is "b2", and the method returns before touching the indicator, which now belongs to the load of "b2". If "b2" itself fails after 1 second, today the indicator runs on for about 9 more seconds and nothing replaces it; with the new lines it is hidden at 1 second and `emptySprite` fades to alpha 1 over the next second.

A profile may be loaded again while its avatar is already visible, probably when the object is re-enabled. If that second request fails, the good picture should not give way to a placeholder, so I only fade the placeholder in while the group's alpha is 0 or less. This relies on the alpha being reset when a different profile is set, which I believe holds but should check. If no `emptySprite` is assigned, the indicator still stops and the avatar is left as it is, which avoids an `Image` drawing a plain white box. The component may also be destroyed before the failure arrives, so the method starts with the same kind of Unity null check as a late response needs.

Tests should pin down four cases: a failure for the current profile hides the indicator and shows `emptySprite`; a failure with a stale id leaves indicator and sprite alone; a failure with a visible avatar keeps that sprite; and a failure without an `emptySprite` only hides the indicator. The success path should keep its order: activate, alpha to 0, set the sprite, then fade with `easeOutBack`. It still has to be checked that `LoadAvatar` really invokes its last callback on every kind of failure; where it does not, the 10 s fallback remains.

@@ -134,7 +134,9 @@
         // The indicator hides itself after 10 s even if no response arrives.
         HideIndicatorDelayed();
 
-        Singleton<HTTPAPI>.Instance.LoadAvatar(profile.Id, profile.AvatarURL, width, height, (sprite, id) => SetSprite(sprite, id), s => { });
+        // The id is kept for the failure callback, which is not told which profile it belongs to.
+        string requestedId = profile.Id;
+        Singleton<HTTPAPI>.Instance.LoadAvatar(profile.Id, profile.AvatarURL, width, height, (sprite, id) => SetSprite(sprite, id), s => ShowEmptySprite(requestedId));
         previousURL = profile.AvatarURL;
     }
 
@@ -155,10 +157,38 @@
         if (playerAvatar != null && !playerAvatar.IsDestroyed() && profile != null && id == profile.Id)
         {
             gameObject.SetActive(true);
-            playerAvatarCanvasGroup.alpha = 0;
-            playerAvatar.sprite = sprite;
-            LeanTween.alphaCanvas(playerAvatarCanvasGroup, 1f, 1f).setEase(LeanTweenType.easeOutBack);
-        }
+            FadeInSprite(sprite);
+        }
+    }
+
+    private void ShowEmptySprite(string id)
+    {
+        // The component may have been destroyed while the request was pending.
+        if (this == null || playerAvatar == null || playerAvatarCanvasGroup == null)
+        {
+            return;
+        }
+
+        // A late failure for an earlier profile must not stop the indicator of the current load.
+        if (profile == null || id != profile.Id)
+        {
+            return;
+        }
+
+        HideIndicator();
+
+        // An avatar that is already visible stays when only a repeated load of it fails.
+        if (emptySprite != null && playerAvatarCanvasGroup.alpha <= 0)
+        {
+            FadeInSprite(emptySprite);
+        }
+    }
+
+    private void FadeInSprite(Sprite sprite)
+    {
+        playerAvatarCanvasGroup.alpha = 0;
+        playerAvatar.sprite = sprite;
+        LeanTween.alphaCanvas(playerAvatarCanvasGroup, 1f, 1f).setEase(LeanTweenType.easeOutBack);
     }
 
     private void ShowIndicator()
